When a shop row reaches the last product in its upgrade chain, nothing on the row changes. The upgrade button stays visible and there is no way to show a "maxed" state. Designers should be able to assign, in the Inspector, objects that stay visible while an upgrade is still available and objects that appear once the row has no further product to move on to.

UpdateValue looks up the current product and reads `currentProduct.req.nextId`. If that id is not empty, it sets `isActive = true` and re-initialises the row with the next product. If it is empty, the method does nothing, and the comment above the check says the row keeps showing its current product. The local `isActive` is computed and then never read. The class also already has a protected `Activate(List<GameObject>, bool)` helper, which probably just toggles each object in a list. So the pieces for switching visuals on the upgrade outcome are half there but never connected. In practice the last item in a chain looks exactly like every earlier one, and its buy or upgrade control stays visible with nothing left to upgrade into.

I want two Inspector-assigned lists of GameObjects. `upgradeObjects` holds things shown while a follow-up product exists. `maxedObjects` holds things shown once there is none. At the end of UpdateValue I pass `isActive` to the first list and `!isActive` to the second through the existing Activate helper, so the unused flag finally does its job. Lists fit the existing helper's signature and let a designer hide a button and a price area together, or show a badge plus a label, without any code.

I considered making the switch inside `Init(IAPObject)` by checking `prod.req.nextId` there. I decided against it. Init runs when the spawner first builds the row, before anything has been bought. A product with no next id at that point is not necessarily owned, so the row could show "maxed" for something the player never purchased. UpdateValue is the point where the row actually moves along the chain, so the toggle belongs there. The initial visibility stays whatever the prefab sets, and Init leaves these lists alone.

Edge cases: both lists get a default empty `List<GameObject>`, and I still null-check them before calling Activate in case a row is built from script. An empty list simply does nothing, so existing prefabs behave as before. Entries left as missing references in a list would make SetActive fail inside Activate. That is a prefab setup error, and I leave the helper unchanged. The comment in UpdateValue about an empty next id has to mention the maxed state, since the row now does more than keep its current product.

Two examples. First, a row on "sword_1" whose `nextId` is "sword_2". Today UpdateValue re-inits to sword_2 and nothing else happens. After the change it still re-inits, then shows `upgradeObjects` and hides `maxedObjects`. Second, a row on "sword_3" with an empty `nextId`. Today nothing changes at all. After the change `upgradeObjects` are hidden and `maxedObjects` are shown. A test should call UpdateValue on both kinds of product and check the active state of one object in each list, including the case where both lists are empty.

@@ -42,6 +42,17 @@
 
         [HideInInspector]
         public IAPType type;
+
+        /// <summary>
+        /// Objects shown while the row can still move on to a follow-up product, such as an
+        /// upgrade button. UpdateValue hides them once it finds no next id.
+        /// </summary>
+        [SerializeField] private List<GameObject> upgradeObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Objects shown once UpdateValue finds no follow-up product, such as a "maxed" badge.
+        /// </summary>
+        [SerializeField] private List<GameObject> maxedObjects = new List<GameObject>();
 
 
         /// <summary>
@@ -131,13 +142,25 @@
             bool isActive = false;
 
             // An empty next id means no follow-up product is set, and the row keeps showing its
-            // current product.
+            // current product and switches to its maxed state.
             string nextItem = currentProduct.req.nextId;
             if (!string.IsNullOrEmpty(nextItem))
             {
                 isActive = true;
                 Init(IAPManager.GetIAPObject(nextItem));
             }
+
+            // Upgrade objects stay visible while a follow-up product exists; the maxed objects
+            // take their place once the row has reached its last product.
+            if (upgradeObjects != null)
+            {
+                Activate(upgradeObjects, isActive);
+            }
+
+            if (maxedObjects != null)
+            {
+                Activate(maxedObjects, !isActive);
+            }
         }
 
 
